The player slot on the selection menu assumes its profile exists from the moment it wakes: if the component wakes before Setup, building the waiting state already reads the profile's device id. When Setup runs afterwards, it only redraws the arrow glyphs, so the join glyph can still be drawn for the wrong device type. A slot can also be marked ready, or stay ready, while its device is detached or unsupported, which lets the lobby start a match with a dead controller. Rework the slot so it draws correctly before and after it gets a profile. Readying should require a working device, and a ready slot should drop back to bunny selection when its device stops working. The label should say what is needed.

Today the slot's display is built by SetState. It is a three-way switch in which every case sets the active flag of all six widgets, sets one glyph on _joinReadyIcon, writes _readyLabel.text and then calls UpdateWithProfile. Only after all that is _state assigned. Awake calls SetState(State.Waiting) straight away, and the Waiting branch calls _joinReadyIcon.SetIcon(MenuContextAction.Join, _device, Player.DeviceId). UpdateWithProfile then indexes BunnyNames[Player.BunnyType]. Both read Player, which only Setup assigns.

Whether that blows up depends on activation order. The menu probably builds the slot inactive, and Awake runs when it is activated. If that happens before Setup, Player is null and the very first SetState throws. If Setup runs first, Awake works, but there is a second problem in the other direction. Setup reassigns _device and redraws only _previousIcon and _nextIcon. The join glyph, the device label and the ready caption keep whatever was drawn with the default _device, which is the first enum value, and with no profile. The slot cannot be relied on to look right unless the order happens to suit it.

The second weakness is about readiness. UpdateWithProfile already knows when a device is gone. It appends " (detached)" when Player.Device.IsAttached is false, and " (unsupported)" when the device is attached but IsUsable is false. It does nothing else with that knowledge. JoinReady moves Joined to Ready unconditionally. A Ready slot stays Ready when the lobby calls UpdateWithProfile after a device change. The lobby starts the match when more than one slot is joined and all joined slots report Ready, so a detached controller never holds anything back.

Take an example. Two gamepad players are ready and the second controller is unplugged. The lobby refreshes that slot, the device label becomes "Gamepad 2 (detached)", Ready is still true, and the lobby's condition holds. With the new lines, UpdateWithProfile sees _state == State.Ready and the device unavailable. It calls SetState(State.Joined) and returns. Ready becomes false and the caption reads "Reconnect". The lobby waits until the device is back and the player readies again.

I want the display derived from state and profile in one place, and I don't want to keep patching the three cases. SetState shrinks to assigning _state first and calling a new private Refresh. Refresh decides visibility from the state and whether a profile exists. The previous and next arrows are shown only in Joined. The bunny label is shown whenever Joined is true, which covers Ready too, so the enum-order comment stays accurate. The device label and ready label are always shown, and the join icon is shown only once a profile exists.

Glyphs need a device id, so Refresh sets all three glyphs only when Player is not null. The arrows get their glyphs every time, as Setup used to do even while they were hidden. Setup now ends with Refresh. Whatever the order, the slot ends up drawn for its current state with the right device, and glyphs drawn before the profile arrived are replaced.

I considered keeping the switch and adding a null check in each branch. That would triplicate the guard on top of the already triplicated visibility code. Every future state tweak would also need to be made three times. A separate CurrentAction and ActionText, each a small switch over _state, keeps the per-state differences as data and leaves the visibility rules readable at a glance.

The ready caption has to move into UpdateWithProfile rather than stay in the state switch. The lobby calls UpdateWithProfile directly when a device changes, and in Joined the caption now depends on the device: "Ready" when it is available, "Reconnect" when it is not. If the caption were set only on state changes, unplugging a controller while choosing a bunny would leave "Ready" on screen next to a button that refuses to work.

The demotion in UpdateWithProfile recurses: SetState calls Refresh, which calls UpdateWithProfile again. That is safe because the inner call sees _state == State.Joined and skips the demotion. The outer call must return right after SetState, so it does not overwrite labels that the inner pass has already set. Because _state is now assigned before Refresh runs, the inner pass sees the new state. Under the old order, with _state assigned last, this would have looped back into demotion.

For the profile-less case, UpdateWithProfile writes the caption, sets the device label to "No device" and returns before touching BunnyNames or Player.DeviceId. The bunny label is hidden in Waiting anyway, so it does not need text yet. DeviceAvailable is a private property. It is false when Player is null, so ActionText is safe before Setup as well, and in Waiting it returns "Join" regardless.

JoinReady gains two refusals. In Waiting it returns when there is no profile, because a joined slot without a device has nothing to draw or to control. In Joined it returns unless DeviceAvailable, so pressing the ready button with an unsupported device leaves the slot selecting and the caption keeps saying "Reconnect". Nothing changes in CancelLeave, NextBunny or PreviousBunny. The bunny methods only act in Joined, where the demotion branch cannot fire, so their calls to UpdateWithProfile behave as before apart from the caption refresh.

The changes a caller would notice are these. Ready can turn false on its own when UpdateWithProfile runs with an unavailable device. JoinReady may leave the state unchanged. The caption can read "Reconnect", and the device label reads "No device" before Setup. The lobby's use of Joined, Ready, Player, Setup and UpdateWithProfile keeps compiling, and the lobby gets the same values in every case where the device works. BunnyNames is untouched, so the training settings and their tests are unaffected.

One edge remains. An unsupported but attached device can still join, because joining is triggered by a press from that same device. The lobby probably filters such devices before it calls JoinReady, but that has to be checked there. Either way the slot now refuses to go further than selecting.

Tests should pin down several things. Awake without a profile does not throw and hides the join icon. Setup after Awake shows the join icon with the gamepad glyph for a gamepad profile. JoinReady in Joined with a detached device leaves Ready false and the caption at "Reconnect". UpdateWithProfile on a Ready slot whose device is then detached leaves Joined true, Ready false, and the device label ending in " (detached)". Reattaching and calling JoinReady reaches Ready again with the caption "Cancel Ready".

@@ -47,92 +47,123 @@
     get { return _state == State.Ready; }
   }
 
+  /// <summary>
+  /// True when the profile's device is attached and usable, which readying requires.
+  /// </summary>
+  private bool DeviceAvailable
+  {
+    get { return Player != null && Player.Device.IsAttached && Player.Device.IsUsable; }
+  }
+
   private void Awake()
   {
-    SetState(State.Waiting);
-  }
-
-  /// <summary>
-  /// Picks gamepad or keyboard glyphs from the profile's device and refreshes the arrow icons.
+    // No profile may be assigned yet, so only the profile-free widgets are drawn; Setup draws the
+    // rest once a profile arrives.
+    _state = State.Waiting;
+    Refresh();
+  }
+
+  /// <summary>
+  /// Picks gamepad or keyboard glyphs from the profile's device and redraws every widget for the
+  /// current state, so glyphs drawn before the profile arrived are replaced.
   /// </summary>
   public void Setup(PlayerProfile profile)
   {
     Player = profile;
     _device = Player.Device.IsGamepad ?
       BindingIcon.Device.Gamepad : BindingIcon.Device.Keyboard;
-    _previousIcon.SetIcon(MenuContextAction.Previous, _device, Player.DeviceId);
-    _nextIcon.SetIcon(MenuContextAction.Next, _device, Player.DeviceId);
-  }
-
-  /// <summary>
-  /// Every state sets the visibility of every widget, so the result never depends on the previous
-  /// state.
+    Refresh();
+  }
+
+  /// <summary>
+  /// Switches state and redraws the slot for it.
   /// </summary>
   private void SetState(State newState)
   {
-    switch (newState)
-    {
-      case State.Waiting:
-        // Waiting for the player to join.
-        _previousIcon.gameObject.SetActive(false);
-        _nextIcon.gameObject.SetActive(false);
-
-        _bunnyTypeLabel.gameObject.SetActive(false);
-        _deviceLabel.gameObject.SetActive(true);
-
-        _joinReadyIcon.gameObject.SetActive(true);
-        _readyLabel.gameObject.SetActive(true);
-
-        _joinReadyIcon.SetIcon(MenuContextAction.Join, _device, Player.DeviceId);
-        _readyLabel.text = "Join";
-
-        UpdateWithProfile();
-        break;
-
-      case State.Joined:
-        // Selecting a bunny.
-        _previousIcon.gameObject.SetActive(true);
-        _nextIcon.gameObject.SetActive(true);
-
-        _bunnyTypeLabel.gameObject.SetActive(true);
-        _deviceLabel.gameObject.SetActive(true);
-
-        _joinReadyIcon.gameObject.SetActive(true);
-        _readyLabel.gameObject.SetActive(true);
-
-        _joinReadyIcon.SetIcon(MenuContextAction.Ready, _device, Player.DeviceId);
-        _previousIcon.SetIcon(MenuContextAction.Previous, _device, Player.DeviceId);
-        _nextIcon.SetIcon(MenuContextAction.Next, _device, Player.DeviceId);
-
-        _readyLabel.text = "Ready";
-
-        UpdateWithProfile();
-        break;
-
+    // Assigned first, because every widget, glyph and label is derived from it.
+    _state = newState;
+    Refresh();
+  }
+
+  /// <summary>
+  /// Sets the visibility of every widget from the current state alone, so the result never
+  /// depends on the previous state. Glyphs need a device and are only drawn once a profile is set.
+  /// </summary>
+  private void Refresh()
+  {
+    // Bunny selection arrows only while selecting a bunny.
+    _previousIcon.gameObject.SetActive(_state == State.Joined);
+    _nextIcon.gameObject.SetActive(_state == State.Joined);
+
+    // The chosen bunny stays visible while ready.
+    _bunnyTypeLabel.gameObject.SetActive(Joined);
+    _deviceLabel.gameObject.SetActive(true);
+
+    _joinReadyIcon.gameObject.SetActive(Player != null);
+    _readyLabel.gameObject.SetActive(true);
+
+    if (Player != null)
+    {
+      _joinReadyIcon.SetIcon(CurrentAction(), _device, Player.DeviceId);
+      _previousIcon.SetIcon(MenuContextAction.Previous, _device, Player.DeviceId);
+      _nextIcon.SetIcon(MenuContextAction.Next, _device, Player.DeviceId);
+    }
+
+    UpdateWithProfile();
+  }
+
+  /// <summary>
+  /// The action the join/ready button performs in the current state.
+  /// </summary>
+  private MenuContextAction CurrentAction()
+  {
+    switch (_state)
+    {
+      case State.Joined:
+        return MenuContextAction.Ready;
       case State.Ready:
-        // Player is ready; hide bunny selection icons.
-        _previousIcon.gameObject.SetActive(false);
-        _nextIcon.gameObject.SetActive(false);
-
-        _bunnyTypeLabel.gameObject.SetActive(true);
-        _deviceLabel.gameObject.SetActive(true);
-
-        _joinReadyIcon.gameObject.SetActive(true);
-        _readyLabel.gameObject.SetActive(true);
-
-        _joinReadyIcon.SetIcon(MenuContextAction.CancelReady, _device, Player.DeviceId);
-        _readyLabel.text = "Cancel Ready";
-
-        UpdateWithProfile();
-        break;
-    }
-
-    // Assigned last, after the widgets and labels reflect the new state.
-    _state = newState;
+        return MenuContextAction.CancelReady;
+      default:
+        return MenuContextAction.Join;
+    }
+  }
+
+  /// <summary>
+  /// The caption next to the join/ready button in the current state.
+  /// </summary>
+  private string ActionText()
+  {
+    switch (_state)
+    {
+      case State.Joined:
+        // Readying is refused until the device is back, so say what is needed instead.
+        return DeviceAvailable ? "Ready" : "Reconnect";
+      case State.Ready:
+        return "Cancel Ready";
+      default:
+        return "Join";
+    }
   }
 
   public void UpdateWithProfile()
   {
+    // A ready player whose device is detached or unusable can no longer take part, so the slot
+    // drops back to selecting; SetState redraws everything, including these labels.
+    if (_state == State.Ready && !DeviceAvailable)
+    {
+      SetState(State.Joined);
+      return;
+    }
+
+    _readyLabel.text = ActionText();
+
+    if (Player == null)
+    {
+      // Before Setup there is no bunny or device to describe yet.
+      _deviceLabel.text = "No device";
+      return;
+    }
+
     // BunnyType must lie in 0..3, the range of BunnyNames, or this indexing throws.
     _bunnyTypeLabel.text = BunnyNames[Player.BunnyType];
 
@@ -186,16 +217,20 @@
   }
 
   /// <summary>
-  /// Advances Waiting to Joined to Ready; pressing again while ready does nothing.
+  /// Advances Waiting to Joined to Ready; pressing again while ready does nothing. Joining needs
+  /// a profile, and readying needs its device attached and usable.
   /// </summary>
   public void JoinReady()
   {
     switch (_state)
     {
       case State.Waiting:
+        if (Player == null) return;
         SetState(State.Joined);
         break;
       case State.Joined:
+        // Otherwise the lobby could start a match for a player who cannot control anything.
+        if (!DeviceAvailable) return;
         SetState(State.Ready);
         break;
     }
